The meshing and inverting tests check less than their summaries promise. The meshing test waits up to a minute for the chain and then reads the STL without checking that the chain finished. If it fails, the temporary folder is left behind. It also covers only a scan with one unmeasured point, never a fully measured one. The invert test compares only the first triangle's facing, so a mesh where only some triangles turn round still passes, and nothing checks that inverting twice gives back the original mesh. These cases should be covered.

The meshing test builds a wavy scan and marks point 210 as not measured with classification 255. It writes the scan to a fresh temp folder and runs a chain of meshing, thinning by the runtime tolerance, and export. It polls `isChainAlive` for up to 600 × 100 ms and then counts the STL's triangles. Two things in this are weak. The loop ends the same way whether the chain finished or the minute ran out, so a stuck chain shows up as a confusing triangle count or a missing-file error instead of a clear message. And `Directory.Delete` runs only after a passing `Assert.Equal`, so any failure leaves a `meshing-…` folder in the temp directory.

The test also pins only one shape of input. The comment says the unmeasured point's four cells keep one triangle each, and the expected count is 19 * 19 * 2 - 4. That is 722 - 4 = 718. The grid is therefore probably 20 × 20 points, and a fully measured scan should give two triangles per cell, 722 in all. The four missing triangles in the existing case only make sense against that baseline, and nothing asserts the baseline. A case with every point measured pins it down.

To run the chain twice without copying twenty lines, I move the chain into a private helper that takes the scan writer and returns the triangle count. I pass the writer as an `Action<string>`, called as `path => pcm.Write(path)`. That way the helper does not have to name the scan's type, which is not spelled out in this file. The lambda also converts whatever `Write` returns into a statement. The helper keeps the same folder naming, chain, job parameters and polling. After the loop it asserts with `Assert.False` that the chain is no longer alive, with a message saying it did not finish within a minute. Everything after creating the folder runs in a try/finally that deletes the folder, so a failed assertion no longer leaks it. The existing test keeps its name and its expected 718. It only moves the chain into the helper.

I could have left the meshing test alone and written a second long test beside it. That would duplicate the chain setup, and the next change to job parameters would have to hit both. I could also have made the helper return the raw STL data. The tests only need the count, though, and returning it from inside the try keeps the file read before the folder goes away.

The invert side has the same kind of gap. `FirstTriangleFacing` computes the z of the cross product of the first triangle's edges and nothing more. If `InvertMesh` flipped only the first triangle, or rewrote the index list so that triangle 0 happened to face the other way, the test would still pass. I turn the helper into `TriangleFacings`, which returns that z for every triangle in STL order. It reuses the same accessor lambda `c` with an offset of 3 * t for triangle t. I name the loop's corner index `f` so it does not shadow the lambda's `k`.

The invert test then checks that the triangle count is unchanged and that each facing is the negation of its old value, to four decimals as before. For a mesh written by `WriteSmallMesh`, a triangle whose z-facing is 0.5 must read -0.5 afterwards, and so must every other triangle, not only the first.

I also add a case that inverts twice and expects every facing back at its original value. Inverting is meant to be its own undo, and the window's button can be pressed repeatedly on the same impression. A flip that reorders vertices or indices inconsistently would show up here even if a single flip looked right.

An edge case to keep in mind: a mesh whose triangles lie edge-on in the xy-plane has facing 0. There, -0 equals 0 and the check says nothing. The summary already admits this measure is only the z of the normal, so I leave that as it is. No caller outside the class uses the private helpers, so renaming `FirstTriangleFacing` touches nothing else.

@@ -19,26 +19,21 @@
         [Fact]
         public void MeshingWritesAnStlTriangulatedFromTheScannedPoints()
         {
-            var scanner = VirtualScanner.Scanner;
-            string folder = Path.Combine(Path.GetTempPath(), "meshing-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             var pcm = ScanWorkflowFactoryTests.WavyScan();
             pcm.Classification[210] = 255; // a point not measured: its four cells keep one triangle each
-            pcm.Write(Path.Combine(folder, "scan.pcm"));
-            var chain = new ProcessingChain("Case_UpperJaw", ImportMethod.IntersectBsp);
-            chain.add3DData(new PcmFilePath(Path.Combine(folder, "scan.pcm")), abortOnError: true, skipFactor: 1,
-                classification: SO_3DData.Classification.ClassifiedNone);
-            chain.addProcessingJob(new ProcessingJob_PagodaPureMeshing(0.1f, 2.0f, false, 1000, 1, false));
-            chain.addProcessingJob(new ProcessingJob_PagodaThinning(RuntimeSettings.Instance.ThinningTolerance));
-            chain.addProcessingJob(new ProcessingJob_Exporting(new FilePath(Path.Combine(folder, "mesh.stl"))));
 
-            scanner.StartProcessing(chain);
-            chain.startProcessingJobs();
-            for (int wait = 0; wait < 600 && scanner.ProcessingManager.isChainAlive(chain); wait++)
-                Thread.Sleep(100);
+            Assert.Equal(19 * 19 * 2 - 4, MeshedTriangleCount(path => pcm.Write(path)));
+        }
 
-            Assert.Equal(19 * 19 * 2 - 4, new StlMeshFile(new FilePath(Path.Combine(folder, "mesh.stl"))).getRawData().indices.Length / 3);
-            Directory.Delete(folder, true);
+        /// <summary>
+        /// The same chain on a scan with every point measured: each cell of the grid keeps both its triangles.
+        /// </summary>
+        [Fact]
+        public void MeshingAFullyMeasuredScanKeepsTwoTrianglesPerCell()
+        {
+            var pcm = ScanWorkflowFactoryTests.WavyScan();
+
+            Assert.Equal(19 * 19 * 2, MeshedTriangleCount(path => pcm.Write(path)));
         }
 
         /// <summary>
@@ -50,20 +45,82 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "invert-" + Guid.NewGuid().ToString("N") + ".stl");
             Data.ProcessingChainTests.WriteSmallMesh(path);
-            float before = FirstTriangleFacing(path);
+            float[] before = TriangleFacings(path);
 
             MeshProcessor.InvertMesh(path);
 
-            Assert.Equal(-before, FirstTriangleFacing(path), 4);
+            float[] after = TriangleFacings(path);
+            Assert.Equal(before.Length, after.Length);
+            for (int t = 0; t < before.Length; t++)
+                Assert.Equal(-before[t], after[t], 4);
             File.Delete(path);
         }
 
-        /// <summary>The z of the first triangle's normal (its winding).</summary>
-        private static float FirstTriangleFacing(string path)
+        /// <summary>
+        /// Inverting is its own undo: a mesh inverted twice faces the way it did before, triangle by triangle.
+        /// </summary>
+        [Fact]
+        public void InvertingAnStlMeshTwiceRestoresItsFacing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "invert-" + Guid.NewGuid().ToString("N") + ".stl");
+            Data.ProcessingChainTests.WriteSmallMesh(path);
+            float[] before = TriangleFacings(path);
+
+            MeshProcessor.InvertMesh(path);
+            MeshProcessor.InvertMesh(path);
+
+            float[] after = TriangleFacings(path);
+            Assert.Equal(before.Length, after.Length);
+            for (int t = 0; t < before.Length; t++)
+                Assert.Equal(before[t], after[t], 4);
+            File.Delete(path);
+        }
+
+        /// <summary>The z of each triangle's normal (its winding), in the STL's order.</summary>
+        private static float[] TriangleFacings(string path)
         {
             var (v, i, _) = new StlMeshFile(new FilePath(path)).getRawData();
             Func<int, int, float> c = (k, axis) => v[3 * i[k] + axis];
-            return (c(1, 0) - c(0, 0)) * (c(2, 1) - c(0, 1)) - (c(1, 1) - c(0, 1)) * (c(2, 0) - c(0, 0));
+            var facings = new float[i.Length / 3];
+            for (int t = 0; t < facings.Length; t++)
+            {
+                int f = 3 * t;
+                facings[t] = (c(f + 1, 0) - c(f, 0)) * (c(f + 2, 1) - c(f, 1)) - (c(f + 1, 1) - c(f, 1)) * (c(f + 2, 0) - c(f, 0));
+            }
+            return facings;
+        }
+
+        /// <summary>
+        /// Runs a measurement's meshing chain on the scan the writer puts down and counts the triangles
+        /// of the STL it exports. The chain has to finish within a minute; the folder is removed either way.
+        /// </summary>
+        private static int MeshedTriangleCount(Action<string> writeScan)
+        {
+            var scanner = VirtualScanner.Scanner;
+            string folder = Path.Combine(Path.GetTempPath(), "meshing-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                writeScan(Path.Combine(folder, "scan.pcm"));
+                var chain = new ProcessingChain("Case_UpperJaw", ImportMethod.IntersectBsp);
+                chain.add3DData(new PcmFilePath(Path.Combine(folder, "scan.pcm")), abortOnError: true, skipFactor: 1,
+                    classification: SO_3DData.Classification.ClassifiedNone);
+                chain.addProcessingJob(new ProcessingJob_PagodaPureMeshing(0.1f, 2.0f, false, 1000, 1, false));
+                chain.addProcessingJob(new ProcessingJob_PagodaThinning(RuntimeSettings.Instance.ThinningTolerance));
+                chain.addProcessingJob(new ProcessingJob_Exporting(new FilePath(Path.Combine(folder, "mesh.stl"))));
+
+                scanner.StartProcessing(chain);
+                chain.startProcessingJobs();
+                for (int wait = 0; wait < 600 && scanner.ProcessingManager.isChainAlive(chain); wait++)
+                    Thread.Sleep(100);
+                Assert.False(scanner.ProcessingManager.isChainAlive(chain), "the meshing chain did not finish within a minute");
+
+                return new StlMeshFile(new FilePath(Path.Combine(folder, "mesh.stl"))).getRawData().indices.Length / 3;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
